Bushes are the one piece of the runner course that is not pooled. Each one is created from scratch and destroyed when its platform leaves, so an endless run keeps allocating and discarding objects during play. The clean-up also guesses whether a platform carries a bush from how many sprites it has, so a bush or platform drawn with a different number of sprites is handled wrongly. Bushes should be reused like platforms, coins and rockets, and a leaving platform should give up exactly the bush it was given. GetBush should hand out reused bushes. Bush odds and placement stay the same.

The course is endless, so whatever happens once per platform happens for as long as the player survives. Platforms, coins and rockets are prepared with SimplePool.Preload in Awake, and a platform that leaves goes back through SimplePool.Despawn. Bushes are the exception: GetBush calls Instantiate on a random prefab, and RemovePlatformDecoration calls Destroy on the result once the platform retires.

With a roll of 60 to 99 out of 0 to 99 producing a bush, about four platforms in ten cost one instantiation when they appear and one destruction when they leave. None of that is large alone, but it happens during play, in a runner where a short hitch can spoil a jump. It is the churn the other pools are there to avoid, so I want bushes to follow the same path.

The second problem is how the clean-up finds the bush. RemovePlatformDecoration collects every SpriteRenderer under the platform and acts only if there are exactly four, taking the last as the bush. That encodes two assumptions about art assets: a platform has exactly three renderers of its own, and a bush has exactly one. Nothing in the code enforces either.

Concretely, take a platform with three renderers and a bush with one. The length is 4, index 3 is the bush, and it is destroyed as intended. Now give the bush prefab a second renderer, say for a flower. The length becomes 5, the condition is false, and the platform goes back to its pool with the bush still attached. When that platform is spawned again it already wears a bush, and it may be given another.

The opposite failure is worse. A platform drawn with four renderers and no bush also has length 4, so the last piece of the platform itself is destroyed, and the pooled object stays damaged for every later use. The current prefabs probably fit the three-plus-one shape, but changing a sprite should not be able to break the course.

Pooling makes this guess less acceptable still. Sending the wrong object to SimplePool.Despawn would put a platform's own sprite through the pool, and a missed bush would never come back to be reused. So the two problems belong together: to return a bush reliably, the controller has to know which bush it put on which platform.

The record I settle on is a dictionary from platform to bush, bushesOnPlatforms. PlaceBushOnPlatform writes an entry, and RemovePlatformDecoration looks it up, removes it and returns the bush. A platform without an entry has no bush, and the method simply returns. In the examples above, the two-renderer bush is now found and returned, and the four-renderer platform with no bush is left whole, because the sprite count no longer enters into the decision.

I considered keeping the renderer search and only swapping Destroy for Despawn, but that keeps the fragile test. Tagging bushes or adding a marker component would work too, yet it needs changes to every bush prefab for something the controller already knows at the moment of placement. A list running parallel to platformsOnGame would have to hold empty slots and stay aligned with it, and platformsOnGame is public, so I prefer a lookup that does not depend on position.

The order at retirement matters. The bush is a child of the platform, so if the platform were despawned first, the bush would go with it and still hang there on the next spawn. RetireOldestPlatform therefore clears the decoration first, then despawns the platform, then removes index 0 from the list. Inside RemovePlatformDecoration the bush is moved under parentMisc before it is despawned, so the pooled platform goes back bare. SetParent keeps the world transform by default, so moving the bush between parents should not alter its apparent size.

Pool size follows from the cap. Retirement runs before the bush roll, so at most maxPlatformsInGame platforms are listed when a bush is placed, and each gets at most one. In the worst case all of them draw the same prefab, so I preload maxPlatformsInGame copies of each. The cost is objects created up front: with a cap of ten, three bush prefabs would mean thirty inactive bushes. These are small sprites, and paying in Awake is better than paying mid-run.

Placement must stay as it is. For a platform at x 20 with width 6, the present lines pick the bush x between 17 and 23 and raise it by the platform's height; the new helper computes halfWidth as 3 and draws from the same range, with the same y and z. The random draws also keep their order, prefab first and position second. I measure the platform before attaching the bush, so the bush's own renderers cannot influence the measurement.

GetBush is public, so its behaviour matters beyond this class. It still takes no arguments and returns a bush in the prefab's position and rotation, since Spawn receives both. What a caller would notice is that the object may have been used before, and that it should go back through SimplePool.Despawn instead of being destroyed. I know PlayerCharacterController reads platform sizes and the platform list, and those stay compatible. Whether anything else calls GetBush still has to be checked.

Coins and rockets stay outside this. They can be collected, so whichever code handles that probably decides when they return to their pools, and a second return from here could put the same object in twice. A bush has no such owner, as this controller both places and removes it, so the dictionary is a complete account of it.

A test should drive the board well past ten platforms and check that the platform list still holds ten, that no retired platform keeps a bush as a child, and that a bush from a retired platform is handed out again. Two cases deserve their own checks: a bush prefab with two renderers must leave with its platform, and a platform with four renderers and no bush must keep all four after retirement. The existing expectation of ten platforms should hold, because the count check and the removal of the oldest entry work as before.

@@ -3,7 +3,8 @@
  * the last one. Awake fills the pools, Start places ten platforms after the scene's "Initial
  * Platform", and Update adds one more each time the player passes a tracked platform while the
  * mini-game is playing. Each new platform gets a random size, gap and height, may carry a coin, a
- * rocket or a bush, and pushes the oldest platform back into the pool once more than ten are live.
+ * rocket or a bush, and pushes the oldest platform and its bush back into their pools once more
+ * than ten are live.
  * Public methods let other code widen gaps, raise heights, make holes more likely and shrink the
  * size range.
  */
@@ -68,6 +69,11 @@
     /// Index into propabilityofHole, kept in 0..4 by IncrementChanceOfHole.
     /// </summary>
     private int indexProbabilityofHole;
+
+    /// <summary>
+    /// Bush carried by each live platform; a platform without a bush has no entry.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> bushesOnPlatforms = new Dictionary<GameObject, GameObject>();
     
     void Awake()
     {
@@ -80,6 +86,14 @@
         SimplePool.Preload(runCoin,10);
         // Prefab scale kept so a pooled coin left at zero scale can be restored on respawn.
         initialCoinScale = runCoin.transform.localScale;
+
+        //pre criar pool de arbustos
+        // Each live platform carries at most one bush, so this covers every platform drawing the
+        // same prefab.
+        foreach (GameObject bush in bushes)
+        {
+            SimplePool.Preload(bush,maxPlatformsInGame);
+        }
 
         //pre criar pool de foguete
         SimplePool.Preload(rocket,10);      
@@ -212,15 +226,9 @@
         //gerenciar lista de plataformas que estao na cena
         platformsOnGame.Add(generatedPlatform);
 
-        // The oldest platform's bush is destroyed before the platform is despawned so it does not
-        // return to the pool still attached.
         if (platformsOnGame.Count>maxPlatformsInGame)
         {
-            //destruir elementos cenario da plataforma que sera removida
-            RemovePlatformDecoration(platformsOnGame[0]);
-
-            SimplePool.Despawn(platformsOnGame[0]);
-            platformsOnGame.RemoveAt(0);        
+            RetireOldestPlatform();
         }
 
         //gerar bola ou foguete ou nada
@@ -249,11 +257,7 @@
         // Values 60 to 99 give a 40% chance of a bush.
         if (chanceDecoracao>=60)
         {
-           GameObject generatedBush= GetBush();
-           generatedBush.transform.SetParent(generatedPlatform.transform);
-           // The bush lands at a random x within the platform's width, raised by the platform's
-           // height.
-           generatedBush.transform.position = new Vector3(Random.Range(generatedPlatform.transform.position.x-GetWidthByPlatform(generatedPlatform)/2,generatedPlatform.transform.position.x+GetWidthByPlatform(generatedPlatform)/2),generatedPlatform.transform.position.y+GetHeightByPlatform(generatedPlatform),generatedPlatform.transform.position.z);
+            PlaceBushOnPlatform(generatedPlatform);
         }
 
     }
@@ -275,18 +279,59 @@
         return childSprites[2].size.y;
     }
 
+    /// <summary>
+    /// Sends the oldest live platform, and the bush on it if there is one, back to their pools.
+    /// </summary>
+    private void RetireOldestPlatform()
+    {
+        GameObject oldestPlatform = platformsOnGame[0];
+
+        //devolver elementos cenario da plataforma que sera removida
+        // The bush leaves first so the platform does not return to the pool with it attached.
+        RemovePlatformDecoration(oldestPlatform);
+
+        SimplePool.Despawn(oldestPlatform);
+        platformsOnGame.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts a random bush on the platform and records it so it can be returned later.
+    /// </summary>
+    private void PlaceBushOnPlatform(GameObject platform)
+    {
+        // Measured before the bush is attached, so its own sprites cannot affect the result.
+        Vector3 platformPosition = platform.transform.position;
+        float halfWidth = GetWidthByPlatform(platform)/2;
+        float height = GetHeightByPlatform(platform);
+
+        GameObject bush = GetBush();
+        bush.transform.SetParent(platform.transform);
+
+        // The bush lands at a random x within the platform's width, raised by the platform's
+        // height.
+        float bushX = Random.Range(platformPosition.x-halfWidth,platformPosition.x+halfWidth);
+        bush.transform.position = new Vector3(bushX,platformPosition.y+height,platformPosition.z);
+
+        bushesOnPlatforms[platform] = bush;
+    }
+
+    /// <summary>
+    /// Returns the platform's bush to its pool; does nothing when the platform has none.
+    /// </summary>
     private void RemovePlatformDecoration(GameObject  platform)
     {
-        SpriteRenderer[] childSprites = platform.GetComponentsInChildren<SpriteRenderer>();
-
-        // A platform with a bush has one renderer more than the three it needs, and the bush,
-        // added last, is listed last.
-        if(childSprites.Length==4)
-        {
-            //apagar ultimo filho
-
-            Destroy(childSprites[childSprites.Length-1].transform.gameObject);
-        }
+        GameObject bush;
+
+        if(!bushesOnPlatforms.TryGetValue(platform,out bush))
+        {
+            return;
+        }
+
+        bushesOnPlatforms.Remove(platform);
+
+        // Detached from the platform, which is about to be pooled and reused on its own.
+        bush.transform.SetParent(parentMisc.transform);
+        SimplePool.Despawn(bush);
     }
     public float GetDistanceBetweenOldAndNewPlatforms()
     {
@@ -337,9 +382,9 @@
     public GameObject GetBush()
     {
         int indexBush = Random.Range(0, bushes.Length);
-        // Bushes are instantiated rather than pooled, which is why RemovePlatformDecoration
-        // destroys them.
-        GameObject bush = Instantiate(bushes[indexBush]);
+        GameObject bushPrefab = bushes[indexBush];
+        // Bushes are pooled, so they go back through SimplePool.Despawn and are never destroyed.
+        GameObject bush = SimplePool.Spawn(bushPrefab,bushPrefab.transform.position,bushPrefab.transform.rotation);
 
         return bush;
 
